The closest-point queries on a spline component (closest point, closest time, distance from a point) accept any sample count, including zero and negative numbers, and hand it on without complaint. A caller who miscalculates the count gets no hint of the mistake. Counts below one should fail with an error naming the component and the bad value. Valid counts, and components without a spline, should behave as now.

GetClosestPoint, GetClosestT and GetDistanceFromPoint each take a samples argument that defaults to 100. Once a spline is present, that number goes straight into the matching call on the spline, or, for GetDistanceFromPoint when not optimized, into GetClosestPoint, whatever it is. The documentation gives no lower bound, and for GetDistanceFromPoint the samples entry is empty. A search over zero or minus five samples has no meaning, yet nothing at this level says so. What the spline then does is probably an arbitrary answer or a failure deeper down, which still has to be checked; either way, the caller is not told which component was asked or what was wrong with the request.

I want the failure here rather than further in, because the component knows which scene object it belongs to. An ArgumentOutOfRangeException carrying the parameter name, the actual value, the component type and the object name leads straight to the bad call. Raising the count to 1 silently would be gentler, but it would hide a wrong calculation behind a very rough result that looks legitimate. The three methods share one rule, so a single private helper, ValidateSamples, holds the bound and the message.

Take GetClosestT(p, 0) on a ClosedCatmullRomSpline whose object is called Track. At present the zero is passed on to spline.GetClosestT. With the check, the call throws before that, with a message starting "ClosedCatmullRomSpline 'Track' needs at least 1 sample to search for the closest point." and 0 as the actual value. GetClosestT(p, 100) passes the comparison and reaches the same spline call with the same arguments. The script nodes that query the closest point and time pass exactly 100, so they notice nothing.

The check sits inside the branch where a spline exists. A component without one never searches, so it skips the check and keeps its present fallback even for a bad count. In GetClosestPoint and GetDistanceFromPoint the check comes before the test of optimized, so local and world space components reject the same values. The bound is samples < 1, so a count of 1 is still allowed: it is crude but a valid request, and refusing it would break a call that may be intentional. The documentation has to state the minimum and the exception, since this is new behaviour that a caller can run into.

A test should call all three methods with 0 and a negative count, with optimized both on and off, and expect the exception with samples as the parameter name and the passed number as the actual value. It should also pin down that 1 and the default are not rejected by the check, and that a component whose Spline is null does not throw for a count of 0.

@@ -365,13 +365,16 @@
         /// Gets the closest point to this point on the spline in worldspace.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <param name="samples">The amount of samples to find the point.</param>
-        /// <returns></returns>
+        /// <param name="samples">The amount of samples to find the point. Must be at least 1.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If there is a spline and samples is less than 1.</exception>
         public Vector3 GetClosestPoint(Vector3 point, int samples = 100)
         {
             SplineBase spline = Spline;
             if (spline != null)
             {
+                ValidateSamples(samples);
+
                 if (optimized)
                 {
                     return spline.GetClosestPoint(point, samples);
@@ -390,13 +393,16 @@
         /// Gets the time for the closest point to this point on the spline.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <param name="samples">The amount of samples to find the point.</param>
-        /// <returns></returns>
+        /// <param name="samples">The amount of samples to find the point. Must be at least 1.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If there is a spline and samples is less than 1.</exception>
         public float GetClosestT(Vector3 point, int samples = 100)
         {
             SplineBase spline = Spline;
             if (spline != null)
             {
+                ValidateSamples(samples);
+
                 return spline.GetClosestT(optimized ? point : transform.InverseTransformPoint(point), samples);
             }
 
@@ -404,16 +410,32 @@
         }
 
         /// <summary>
+        /// Throws if the amount of samples is too small to search for the closest point.
+        /// </summary>
+        /// <param name="samples">The amount of samples.</param>
+        private void ValidateSamples(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(samples), samples,
+                    $"{GetType().Name} '{name}' needs at least 1 sample to search for the closest point.");
+            }
+        }
+
+        /// <summary>
         /// Gets the closest distance from the spline to this point.
         /// </summary>
-        /// <param name="point"></param>
-        /// <param name="samples"></param>
-        /// <returns></returns>
+        /// <param name="point">The point.</param>
+        /// <param name="samples">The amount of samples to find the closest point. Must be at least 1.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If there is a spline and samples is less than 1.</exception>
         public float GetDistanceFromPoint(Vector3 point, int samples = 100)
         {
             SplineBase spline = Spline;
             if (spline != null)
             {
+                ValidateSamples(samples);
+
                 if (optimized)
                 {
                     return spline.GetDistanceFromPoint(point, samples);
